A service visit captures the player when it opens and trusts that reference until the end. If the player dies, logs out or switches character while the panel is up, Confirm can still succeed: it writes the look into that player's custom data, saves the profile and reports "your new look is saved". The comment in the refusal path says a departed player is discarded, but nothing checks for it. Preview updates also keep going to a stale avatar. A failing preview reset can stop the save and the session cleanup. A visit should only apply to the living local player it was opened for.

Today `TryOpen` checks the player once. It requires `Player.m_localPlayer` to be non-null and `p.IsDead()` to be false. It then captures `p` in four lambdas: `OnPreview`, `OnConfirm`, `OnCancel` and `StillValid`. Only `StillValid` looks at the player again, with `p != null && !p.IsDead()`. Because the panel polls it, a death or a destroyed avatar probably closes the panel on the next check. The confirm button, however, can be pressed in the same frame the player dies, or before the panel polls again. `Commit` itself asks only `session.TryCommit(NowMs(), out committed)`, and that call knows about the grant, not the avatar.

The result is a gap between what the code says and what it does. The else branch in `Commit` carries the comment "The grant went bad (or the player left) between confirm and commit: discard." But when the grant is still valid and the player has left or died, `TryCommit` succeeds. The success branch then runs `AppearanceStore.Write(p.m_customData, ...)` on that player. Writing a managed field of a destroyed component does not throw, so it goes through silently. `SavePlayerProfile` then saves whatever profile is current, and the HUD reports the look as saved. The class summary promises "Nothing runs while the grant is invalid", and the same intent clearly covers a visit whose player is gone.

`StillValid` also does not notice when the local player has been replaced. In that case the captured `p` is no longer `Player.m_localPlayer`, yet the preview and the eventual save would still target it. `OnPreview` forwards every slider change to `Runtime.SetPreview(p, s)` with no check at all.

I want one place that decides whether the visit's player still counts. A private helper returns null when the player is present, and a short reason otherwise. For a Unity-null player (destroyed or never set) the reason is "the player left". For a player that is no longer `Player.m_localPlayer` it is "the player changed". For a dead one it is "not while dead", the same text `TryOpen` already uses for the dead case. Returning the reason instead of a bool lets `Commit` log it and show it the same way the grant refusal does.

The order of the tests matters. The null test must come first, because `IsDead()` on a destroyed object is not safe. The identity test uses the overloaded Unity equality just as the existing `p != null` does. If `m_localPlayer` is null but `p` is still alive, the result is "the player changed", which is the right answer.

`Commit` runs this check before `TryCommit`. If the player is gone, the session is cancelled with `session.Cancel()` rather than committed, so the ledger-backed session never records a commit for a visit that did not happen. The preview is cleared, the refusal is logged with the prefix "visit refused at confirm:", and a best-effort centre message is shown inside the same try/catch style the file already uses. The static `_session` and `_player` are cleared so that `Active` turns false. Nothing is written and nothing is saved.

Once that check exists, the else branch only covers a grant that went bad, so its comment drops "(or the player left)". `StillValid` uses the same helper, which adds the identity test to the polling path. `OnPreview` skips the update when the helper reports the player gone, so a late slider event cannot repaint a stale avatar. The `StillValid` comment is updated to mention a replaced player.

I considered two alternatives. One is to check `p` only in `StillValid` and rely on the panel closing. That leaves the same-frame race open. The other is to re-read `Player.m_localPlayer` inside `Commit` and write to whoever is local now. That would apply a draft authorized for one player's ID to a different player, which is worse than discarding it. Refusing is the only outcome that matches the grant's `PlayerId`.

The second weakness is the preview reset. In the success branch, `Runtime.ClearPreview(p)` sits between the write and the profile save. For a half-torn-down avatar it could throw, which would skip the save and leave `_session` set. `End` has the same shape: a throwing `ClearPreview` would leave the static state pointing at a finished session. A small helper wraps `ClearPreview` in a try/catch and logs a warning with the same "Mead Makeover:" prefix as the profile-save warning. All four call sites in `Commit` and `End` use it. It still calls the runtime for a destroyed player, because the runtime probably keeps per-player preview state that should be released either way.

Example one: a grant is valid, the player dies, and the confirm click lands before the next `StillValid` poll. Today `TryCommit` succeeds, the look is written into the dead player's custom data, the profile is saved and "your new look is saved" appears. With the new lines, the helper returns "not while dead". The session is cancelled and the log reads "Mead Makeover: visit refused at confirm: not while dead". The centre message reads "Mead Makeover: not while dead", and no write or save happens.

Example two: the player logs out to the character screen while the panel lingers. Today `StillValid` would probably close it, but an event that fires first would go through `SetPreview` or `Write` on the destroyed object. Now previews are dropped and any confirm is refused with "the player left". A living player who simply confirms sees exactly what they see today: same write, same messages, same save call.

Tests should cover four cases: confirm with a dead player, with a destroyed player and with a replaced local player each leave `m_customData` untouched and cancel the session. `Active` is false afterwards. A throwing `ClearPreview` no longer prevents the profile save or the reset of `_session`. A normal visit still commits and saves. The callers' strings, such as "dev-console", "api" and "dev-key" origins going into `TryOpen`, and its return values are unaffected, since `TryOpen`'s early checks and results do not change.

@@ -7,7 +7,8 @@
     /// The admin/service door. A visit: gate -> draft of the current look -> preview on the
     /// live avatar -> Confirm writes the player's custom data through the session (which
     /// records it in the ledger) -> Cancel clears the preview. Nothing runs while the grant
-    /// is invalid; revocation between steps is handled by the ServiceSession state machine.
+    /// is invalid or the visit's player is gone (dead, destroyed or no longer the local player);
+    /// revocation between steps is handled by the ServiceSession state machine.
     /// </summary>
     internal static class ServiceFlow
     {
@@ -24,6 +25,28 @@
         {
             // Unscaled real time, so pause or time scale do not change grant timing.
             return (long)(Time.realtimeSinceStartupAsDouble * 1000.0);
+        }
+
+        /// <summary>Null while the visit's player is still the living local player; otherwise the
+        /// reason the visit can no longer apply to them. A visit never previews on, writes to or
+        /// saves for anyone else.</summary>
+        private static string PlayerGoneReason(Player p)
+        {
+            if (p == null) return "the player left";
+            if (p != Player.m_localPlayer) return "the player changed";
+            if (p.IsDead()) return "not while dead";
+            return null;
+        }
+
+        /// <summary>Clears the preview without letting a failure skip the save or the session
+        /// cleanup that follows.</summary>
+        private static void ClearPreviewSafe(Player p)
+        {
+            try { MeadMakeoverPlugin.Runtime.ClearPreview(p); }
+            catch (Exception e)
+            {
+                MeadMakeoverPlugin.Log.LogWarning("Mead Makeover: clearing the preview failed: " + e.Message);
+            }
         }
 
         /// <summary>Try to open the service UI for the local player. Returns null when opened,
@@ -64,12 +87,16 @@
             _session = session;
             _player = p;
             MakeoverPanel panel = MakeoverPanel.Ensure();
-            panel.OnPreview = s => MeadMakeoverPlugin.Runtime.SetPreview(p, s);
+            panel.OnPreview = s =>
+            {
+                // A late slider event must not repaint an avatar the visit no longer belongs to.
+                if (PlayerGoneReason(p) == null) MeadMakeoverPlugin.Runtime.SetPreview(p, s);
+            };
             panel.OnConfirm = () => Commit(session, p);
             panel.OnCancel = () => End(session, p, "cancelled");
-            // Each validity check advances the session clock; a dead or missing player, or an
-            // expired grant, closes the panel.
-            panel.StillValid = () => p != null && !p.IsDead() && session.Tick(NowMs());
+            // Each validity check advances the session clock; a dead, missing or replaced player,
+            // or an expired grant, closes the panel.
+            panel.StillValid = () => PlayerGoneReason(p) == null && session.Tick(NowMs());
             panel.Open(draft, "Mead Makeover", "Authorized visit (" + auth.Grant.Issuer + ")");
             MeadMakeoverPlugin.Log.LogInfo("Mead Makeover: service opened for '" + p.GetPlayerName() + "' by " + auth.Grant.Issuer + " (grant " + auth.Grant.Id + ", scope " + auth.Grant.Scope + ", origin " + origin + ")");
             return null;
@@ -79,12 +106,26 @@
         {
             AppearanceState committed;
             MeadConfig cfg = MeadMakeoverPlugin.Cfg;
+            // The player is checked first: a visit whose player died, left or was replaced by
+            // another character is discarded without touching any custom data or the profile.
+            string gone = PlayerGoneReason(p);
+            if (gone != null)
+            {
+                session.Cancel();
+                ClearPreviewSafe(p);
+                MeadMakeoverPlugin.Log.LogInfo("Mead Makeover: visit refused at confirm: " + gone);
+                try { p.Message(MessageHud.MessageType.Center, "Mead Makeover: " + gone); }
+                catch { }
+                _session = null;
+                _player = null;
+                return;
+            }
             // Authorization is checked again at the moment of commit; a grant valid at open can
             // still be refused here.
             if (session.TryCommit(NowMs(), out committed))
             {
                 AppearanceStore.Write(p.m_customData, committed, cfg.Exposure, cfg.EyesEnabled, cfg.TattooEnabled, cfg.ShapeEnabled);
-                MeadMakeoverPlugin.Runtime.ClearPreview(p);
+                ClearPreviewSafe(p);
                 MeadMakeoverPlugin.Log.LogInfo("Mead Makeover: visit confirmed -> " + committed);
                 // HUD errors must not stop the save below.
                 try { p.Message(MessageHud.MessageType.TopLeft, "Mead Makeover: your new look is saved"); }
@@ -101,8 +142,8 @@
             }
             else
             {
-                // The grant went bad (or the player left) between confirm and commit: discard.
-                MeadMakeoverPlugin.Runtime.ClearPreview(p);
+                // The grant went bad between confirm and commit: discard.
+                ClearPreviewSafe(p);
                 MeadMakeoverPlugin.Log.LogInfo("Mead Makeover: visit refused at confirm: " + session.RefusedReason);
                 try { p.Message(MessageHud.MessageType.Center, "Mead Makeover: " + (session.RefusedReason ?? "not authorized")); }
                 catch { }
@@ -115,7 +156,7 @@
         private static void End(ServiceSession session, Player p, string why)
         {
             session.Cancel();
-            MeadMakeoverPlugin.Runtime.ClearPreview(p);
+            ClearPreviewSafe(p);
             MeadMakeoverPlugin.Log.LogInfo("Mead Makeover: visit " + why);
             _session = null;
             _player = null;
